A bridge strain channel always reports its supported range as negative infinity to positive infinity, even when whoever creates it knows how much strain the gage can take. Anything that relies on the reported range then gets no help in rejecting or scaling values.

Let the creator optionally give a lower limit, an upper limit or both, in the units of the sensor parameters, and have the supported range reflect them. Without limits the range stays unbounded, as today. A lower limit that is not below the upper one, or a limit that is not a number, should be refused with an ArgumentException.

The constructor builds the supported ranges once, from a static array holding negative infinity and positive infinity, combined with metric units made from the sensor parameters' Units. The comment beside it gives the reason: for strain there is no other range restriction that comes from the hardware, so the range is left unrestricted. That is a fair default, but it is also the only possible outcome, because none of the constructor's parameters has any influence on the bounds.

The gap is that the hardware is not the only source of a limit. A strain gage has a usable span of its own, and the code that creates the channel may well know it. Today that knowledge has nowhere to go, so SupportedRanges says that any strain is acceptable. I want the creator to be able to state the limits while leaving everyone who has none exactly where they are.

The simplest fit is two optional constructor parameters placed after the existing ones, defaulting to negative and positive infinity. Those defaults are the same values the static array holds, so "no limit" needs no separate flag or nullable type, and a one-sided limit comes for free. I could look for a limit in the sensor parameters instead, but this class deliberately uses only their Units and never casts them, and I would rather keep that property. A settable property would also work, but the ranges are held in a readonly field, and limits that change after construction would make the reported range unstable.

The units need a clear rule. The existing call already attaches the sensor parameters' Units to whatever bounds it receives, so the limits are read in those same units and no conversion takes place. I state this in the constructor's documentation, since someone thinking in microstrain while the sensor parameters use plain strain would otherwise be wrong by a factor of a million.

Take limits of -0.05 and 0.05. Under the present lines there is no way to pass them, and the bounds handed to CreateDoubleRanges are negative infinity and positive infinity. Under the new lines the bounds are -0.05 and 0.05, in the sensor's units. If only an upper limit of 0.05 is given, the bounds become negative infinity and 0.05. If neither is given, the shared static array is used just as it is now, so that path allocates no new array and yields the same bounds.

Bad input deserves a refusal, because a reversed pair such as 0.05 and -0.05 would describe a range that contains nothing. Equal limits are refused too, as a range of zero width is no use for a measurement. NaN is the subtle case: every ordered comparison with it is false, so testing whether the minimum is greater than or equal to the maximum would let it through. I therefore require that the minimum is less than the maximum and throw when that does not hold, which covers NaN in either position. The default infinities pass this check.

Existing callers should not notice anything. The device capabilities code obtains this channel from the reflection factory with default sensor parameters, then reads its supported units and its strain bridge configurations, neither of which depends on the limits. The factory probably calls the constructor directly, in which case the optional parameters simply take their defaults; if anything looks the constructor up by its exact signature at run time, that still has to be checked. The comments that call the range always unbounded, or the array shared by every instance, stop being accurate and need rewording.

A test should pin down the unbounded result when no limits are passed, a two-sided pair, and each one-sided case, checking both bounds and units. It should also confirm that reversed, equal and NaN limits raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Describes a bridge channel that measures strain. Unlike the load-cell channels, it never calls
  * GetBridgeRanges and never casts the sensor parameters, using only their Units. It reports a
- * single unbounded range, along with strain units and strain-specific bridge configurations from
- * the datasheet.
+ * single range, unbounded unless the creator supplies strain limits, along with strain units and
+ * strain-specific bridge configurations from the datasheet.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using StrainGageBridgeType = NationalInstruments.DAQmx.Api.Internal.StrainGageBridgeType1;
@@ -16,15 +17,21 @@
     {
         /// <summary>
         /// Holds the unbounded negative-to-positive infinity bounds as one static array, shared by
-        /// every instance.
+        /// every instance that is created without strain limits.
         /// </summary>
         private static readonly double[] MaxStrainRange = new[] { double.NegativeInfinity, double.PositiveInfinity };
         private readonly IEnumerable<IRange> supportedRanges;
 
-        public BridgeStrainChannel(IDeviceManager deviceManager, string physicalChannelName, InstrumentFramework.AnalogInput.ISensorParameters sensorParameters, IDAQmxDeviceInformation deviceInfo = null, InstrumentFramework.AnalogInput.TerminalConfiguration terminalConfiguration = InstrumentFramework.AnalogInput.TerminalConfiguration.Undefined) : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
+        /// <summary>
+        /// Creates the channel. The optional minimumStrain and maximumStrain narrow the supported
+        /// range, for example to what the strain gage can take. Both are read in the units of the
+        /// sensor parameters, and either one can be left out to keep that side unbounded.
+        /// </summary>
+        public BridgeStrainChannel(IDeviceManager deviceManager, string physicalChannelName, InstrumentFramework.AnalogInput.ISensorParameters sensorParameters, IDAQmxDeviceInformation deviceInfo = null, InstrumentFramework.AnalogInput.TerminalConfiguration terminalConfiguration = InstrumentFramework.AnalogInput.TerminalConfiguration.Undefined, double minimumStrain = double.NegativeInfinity, double maximumStrain = double.PositiveInfinity) : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
         {
-            //for strain, we have no other hardware-provided range restrictions. So, we'll just set the range to "unrestricted"
-            supportedRanges = MaxStrainRange.CreateDoubleRanges(UnitsFactory.CreateMetricUnits(sensorParameters.Units));
+            //for strain, we have no other hardware-provided range restrictions. So, unless the creator gives limits, we'll just set the range to "unrestricted"
+            double[] strainBounds = GetStrainBounds(minimumStrain, maximumStrain);
+            supportedRanges = strainBounds.CreateDoubleRanges(UnitsFactory.CreateMetricUnits(sensorParameters.Units));
         }
 
         public override IEnumerable<Units> SupportedUnits
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the strain limits given at construction, in the units of the sensor parameters.
+        /// A side without a limit is infinite.
+        /// </summary>
         public override IEnumerable<IRange> SupportedRanges
         {
             get { return supportedRanges; }
@@ -63,5 +74,21 @@
                 return StrainBridgeConfigurationConverter.ConvertAndFilterValuesFromDriver(values);
             }
         }
+
+        private static double[] GetStrainBounds(double minimumStrain, double maximumStrain)
+        {
+            //negated so that a NaN limit, which never compares as less, is refused as well
+            if (!(minimumStrain < maximumStrain))
+            {
+                throw new ArgumentException("The minimum strain must be less than the maximum strain.", nameof(minimumStrain));
+            }
+
+            if (double.IsNegativeInfinity(minimumStrain) && double.IsPositiveInfinity(maximumStrain))
+            {
+                return MaxStrainRange;
+            }
+
+            return new[] { minimumStrain, maximumStrain };
+        }
     }
 }
